Saving with SerializeToFile truncates the existing save before serializing. If serialization throws, the previous good save is lost and only a partial file is left behind. Saving should leave the previous file untouched until the new data has been fully written.

Today SerializeToFile opens the target with File.Create, which truncates any existing file, and then runs BinaryFormatter.Serialize on that stream. The using block closes the stream when serialization throws, and the catch returns false. By then the old content is already gone and the file holds whatever bytes were written before the exception. Take a save of "save.dat" where one field of the object graph is not serializable. The call returns false, "save.dat" now holds a partial stream, and the next load through DeserializeFromFile fails to deserialize it and returns default(T). The player loses the last good save because of one bad write.

I want a safe save. Serialization goes into a sibling file named after the target with ".tmp" appended. Only after the stream has been fully written and closed does it replace the target: any existing target is deleted, then the temp file is moved into place. File.Replace would close the short gap between delete and move, but it is not supported on every platform this code runs on. File.Delete and File.Move are plain calls that work everywhere. The method signature, the default path, the return value and the logging stay as they are, so callers see no difference apart from the better failure behaviour.

The catch has to clean up without destroying data. If serialization itself failed, the temp file is a partial stream and should be deleted. If serialization succeeded but the delete or move failed afterwards, the temp file may be the only complete copy left, so it must be kept. A local flag records whether serialization finished, and the cleanup only runs when it did not. The cleanup sits in its own try so that a failure there cannot mask the original exception or change the false return. Both the temp path and the flag are declared before the try so the catch can read them.

In the same example with the new code, "save.dat.tmp" receives the partial bytes and is then deleted, "save.dat" keeps its previous content, and the call still returns false. A successful save leaves only "save.dat" with the new data and no ".tmp" file. A test should cover both of these cases, plus a first-ever save where no target exists yet.

@@ -31,18 +31,28 @@
       /// <returns>True if successfully saved, false otherwise.</returns>
       public static bool SerializeToFile<T>(T p_objToSerialize, string p_filename, string p_path = null)
       {
+         string lTempFilePath = null;
+         bool lSerialized = false;
          try
          {
             if (p_path == null) p_path = Application.persistentDataPath;
+
+            string lFilePath = p_path + "/" + p_filename;
+            lTempFilePath = lFilePath + ".tmp";
 
             // prepare
             BinaryFormatter myBinaryFormatter = new BinaryFormatter();
-            // The file is closed even when the object can't be serialized.
-            using (FileStream myFileStreamP = File.Create(p_path + "/" + p_filename))
+            // Serialize into a temporary file first, so a failure leaves the previous save intact.
+            using (FileStream myFileStreamP = File.Create(lTempFilePath))
             {
                // serialize
                myBinaryFormatter.Serialize(myFileStreamP, p_objToSerialize);
             }
+            lSerialized = true;
+
+            // Swap the complete temporary file with the previous save.
+            if (File.Exists(lFilePath)) File.Delete(lFilePath);
+            File.Move(lTempFilePath, lFilePath);
          }
          catch (Exception e)
          {
@@ -51,6 +61,12 @@
                Debug.LogException(e);
                Trace.TLogException(k_tag, "{0}: '{1}' [{2}]", e.Source, e.Message, e.HelpLink);
             }
+            // Drop the partial temporary file; a fully serialized one is kept as it may be the only copy.
+            try
+            {
+               if (!lSerialized && lTempFilePath != null && File.Exists(lTempFilePath)) File.Delete(lTempFilePath);
+            }
+            catch (Exception) { }
             return false;
          }
 
